Unpack on the payment_receive_proceeds request is not all-or-nothing. If the array is one entry short, or one value cannot be converted, the request is left half-filled. item_template_id may already hold the new value while the other fields keep the old ones, and count has moved past entries that were never applied. The exception also gives no hint of which field or position failed.

Unpack should apply its three fields and advance the cursor only when all three read cleanly. A failure should leave them as the base left them. It should raise the same kinds of exceptions as today, but with a message that names the request, the field and the index.

Today Unpack first lets the base consume its share of the array. It then reads the three fields with obj[count++], converting each entry in turn and storing it straight into the property. The post-increment runs before the array access and before the conversion. So a read that fails still leaves count one further along, and any field assigned before it keeps its new value. That is a real weakness of this method's own job. The array that Pack builds and Unpack reads back is the request's wire image. A half-applied image yields a request that looks plausible but mixes old and new values.

Take a concrete array, and say the base leaves count at 2. The next entries are 5u, "abc" and 10u. Under the present lines item_template_id becomes 5. count goes to 3, then to 4, and the conversion of "abc" throws FormatException. The caller is left with item_template_id changed, item_index_x_y and time untouched, and count at 4. The message is the bare conversion text, with nothing about which field or index failed.

Now take a short array: after the base, only 5u and 1 remain, so obj.Length is 4 with count at 2. Under the present lines item_template_id becomes 5 and item_index_x_y becomes 1. Then count++ takes count to 5, and obj[4] throws IndexOutOfRangeException. The request is two-thirds updated and the cursor points past the end of the array.

The fix is to split reading from applying. I capture count in a local start. I check up front that at least three entries remain, and convert each of the three positions into locals. Only once all three succeed do I assign the properties and set count to start plus three. With that, the malformed first example leaves every field as it was and count at 2. The short second example fails before anything changes.

For the length check I prefer an explicit comparison over letting the array access throw. It fails before any conversion, and it lets the message say how many values were expected and how many remain. I keep the exception type as IndexOutOfRangeException, because that is what a caller gets today for a short array. Anyone catching that type keeps working; only the message becomes informative. In the short example the new message reads that three values were expected from index 2 but only 2 remain.

Conversion failures follow the same rule. System.Convert.ToUInt32 and ToInt32 can throw FormatException, OverflowException or InvalidCastException, depending on what sits in the slot. I wrap each conversion in a small private helper that catches exactly those three and rethrows the same type. The new exception carries a message naming ApiName, the field and the index, with the original exception as its inner exception. Callers that filter by type see no difference, and nothing from the original is lost. I put the value's type name in the message, not the value itself, so the text stays short and predictable.

I considered a simpler variant: keep the obj[count++] style but save count and the old field values, then restore them in a catch block. That needs the same number of lines. It also still briefly writes the properties, and the restore path can itself go wrong. Converting into locals first never touches the object until everything is known to be good, so I take that route.

The expected count of three belongs in one place. Pack appends exactly three values after the base's, and Unpack must now check for exactly three. I give the class a private constant for this, used by both the length check and the final cursor update. I add a comment in Pack noting that Unpack relies on that count and order, so a future field added to one side is less likely to be forgotten on the other. It is private, so nothing outside the class sees it. Pack's output is unchanged: same values, same order, same types.

Some things stay as they are. The base's share is consumed by base.Unpack before my start is taken. If the base itself fails, that happens before any of this method's logic, and what it leaves behind is its own concern. On success count still ends one past time, as the old comment promised and as a caller that keeps reading the same array probably expects; I carry that promise into the new comment. A null entry still converts to 0, because System.Convert returns 0 for null and nothing here asks to change that. The helper's message handles null only so it can never itself throw. The header comment is updated to say that the fields and cursor change only when all three read cleanly.

Edge cases: if the base leaves count past the end of the array, obj.Length minus start is negative. The check still fires, and I clamp the reported remainder at zero so the message does not print a negative count. An array with more than three entries after the base is fine. Only the three positions are read, and count stops at start plus three for the next reader. Values of exactly uint.MaxValue or int.MinValue convert as before, and IsValid remains as it is.

The request is built elsewhere in the program through TalroraNetCommand.REQ_PAYMENT_RECEIVE_PROCEEDS.ToRequest() and then cast to this class. That path only constructs the object, so it is unaffected. The signature of Unpack, with its ref count parameter, is unchanged, and so are the property names and types.

A test should round-trip Pack into Unpack and check all three fields, plus count at the base's cursor plus three. It should feed the "abc" case and assert FormatException, item_template_id unchanged, count equal to the base's cursor, and a message containing "item_index_x_y" and the index. It should feed the short array and assert IndexOutOfRangeException with no field changed. A uint slot holding -1 should give OverflowException naming "item_template_id", with the original OverflowException as InnerException.

@@ -2,7 +2,8 @@
  * Describes the payment_receive_proceeds request, a ReqApiBase subclass with IsSync false that
  * carries an item template ID, an x,y list index and a time. IsValid, ToPostData and Pack each
  * defer to the base class first and then handle those three fields in the same order. Unpack reads
- * the fields back in that order, starting from the cursor the base leaves behind.
+ * the fields back in that order, starting from the cursor the base leaves behind, and changes the
+ * fields and the cursor only when all three values are present and convert cleanly.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
 		/// trueで同期通信、　falseで非同期通信になります。
 		/// </summary>
 		public override bool     IsSync  { get { return false; } }
+
+		/// <summary>
+		/// Pack が基底クラスの後ろに追加し、Unpack が読み戻す値の数
+		/// </summary>
+		private const int PACKED_FIELD_COUNT = 3;
 
 		#region ■メンバー変数
 		/// <summary>
@@ -92,6 +98,7 @@
 		{
 			List<object> list = new List<object>();
 			list.AddRange(base.Pack());
+			// Unpack expects exactly PACKED_FIELD_COUNT values here, in this order.
 			list.Add( item_template_id );
 			list.Add( item_index_x_y   );
 			list.Add( time );
@@ -105,11 +112,82 @@
 		public override void Unpack(object[] obj,ref int count)
 		{
 			base.Unpack(obj,ref count);
-			// Each read increments count, leaving it one past time for any caller that keeps
-			// reading the same array.
-			item_template_id = System.Convert.ToUInt32(obj[count++]);
-			item_index_x_y = System.Convert.ToInt32(obj[count++]);
-			time = System.Convert.ToUInt32(obj[count++]);
+			// Every value is checked and converted into a local first. The fields and count change
+			// only after all three succeed, so a short or malformed array leaves this request and
+			// the cursor where base.Unpack left them. On success count ends one past time, for any
+			// caller that keeps reading the same array.
+			int start = count;
+			int remain = obj.Length - start;
+			if( remain < PACKED_FIELD_COUNT )
+			{
+				throw new System.IndexOutOfRangeException(
+					ApiName + ": expected " + PACKED_FIELD_COUNT + " values from index " + start +
+					" but only " + System.Math.Max( remain, 0 ) + " remain" );
+			}
+			uint new_item_template_id = UnpackUInt32( obj, start    , "item_template_id" );
+			int  new_item_index_x_y   = UnpackInt32 ( obj, start + 1, "item_index_x_y"   );
+			uint new_time             = UnpackUInt32( obj, start + 2, "time"             );
+
+			item_template_id = new_item_template_id;
+			item_index_x_y   = new_item_index_x_y;
+			time             = new_time;
+			count            = start + PACKED_FIELD_COUNT;
+		}
+
+		/// <summary>
+		/// 指定位置の値を uint に変換。失敗時は同じ種類の例外にフィールド名と位置を付けて投げ直す
+		/// </summary>
+		private uint UnpackUInt32(object[] obj, int index, string name)
+		{
+			try
+			{
+				return System.Convert.ToUInt32(obj[index]);
+			}
+			catch( System.FormatException e )
+			{
+				throw new System.FormatException( UnpackErrorMessage( obj, index, name ), e );
+			}
+			catch( System.OverflowException e )
+			{
+				throw new System.OverflowException( UnpackErrorMessage( obj, index, name ), e );
+			}
+			catch( System.InvalidCastException e )
+			{
+				throw new System.InvalidCastException( UnpackErrorMessage( obj, index, name ), e );
+			}
+		}
+
+		/// <summary>
+		/// 指定位置の値を int に変換。失敗時は同じ種類の例外にフィールド名と位置を付けて投げ直す
+		/// </summary>
+		private int UnpackInt32(object[] obj, int index, string name)
+		{
+			try
+			{
+				return System.Convert.ToInt32(obj[index]);
+			}
+			catch( System.FormatException e )
+			{
+				throw new System.FormatException( UnpackErrorMessage( obj, index, name ), e );
+			}
+			catch( System.OverflowException e )
+			{
+				throw new System.OverflowException( UnpackErrorMessage( obj, index, name ), e );
+			}
+			catch( System.InvalidCastException e )
+			{
+				throw new System.InvalidCastException( UnpackErrorMessage( obj, index, name ), e );
+			}
+		}
+
+		/// <summary>
+		/// Unpack 失敗時のメッセージ
+		/// </summary>
+		private string UnpackErrorMessage(object[] obj, int index, string name)
+		{
+			object value = obj[index];
+			return ApiName + ": cannot convert " + name + " at index " + index +
+				" (" + ( value == null ? "null" : value.GetType().Name ) + ")";
 		}
 	} // ReqPaymentReceiveProceeds
 } // Talrora
